When a player closes a rewarded ad before finishing it, the component gives no distinct signal: the reward event stays silent and the general "showed" event fires exactly as it does after a completed view. Designers need an optional inspector event for an ad that this component requested and that closed without a reward, so a scene can react, for example with a retry prompt. Existing setups must behave as they do now.

HandleAdWillClose resumes time, runs the one-shot callback and invokes _onRewardedComplete only when _rewardedInfo holds a value. Otherwise it goes straight on to _onShowedAd, which fires in both cases and carries no arguments. The one-shot callback is a plain Action, so it cannot tell the cases apart either. A scene that wants to say "watch to the end to get your reward" has nothing to hook into, even though the handler already knows the answer at that moment.

I add a serialized UnityEvent, _onClosedWithoutReward, next to the other events, and raise it as the counterpart of the reward branch. Passing a result into _shownAdAction or _onShowedAd would also work, but it would change the signature that callers of ShowAd and existing inspector hookups rely on. A separate event costs them nothing. CarWorkshopScene builds this component in code and sets only the buttons, the zone and the reward event by field name, so I initialise the new event to an empty one rather than trust that something else fills it in.

A missing reward alone is not enough of a condition. The close handler takes no arguments, so it has no way of knowing whose ad closed, and another component or another kind of ad may well trigger it. ShowAd therefore sets _adRequested, and the close clears it. I set it before the SDK call, so a close that comes back immediately is still counted. If a close never reaches this component, the flag stays pending until a later one does, just like the stored _shownAdAction.

Order inside the handler matters as well. The one-shot callback may call ShowAd again, and ShowAd resets _rewardedInfo to null. If I looked for a missing reward only after the callback, a completed ad followed by an immediate second request would look abandoned, and clearing the flag that late would wipe out the mark for the second ad. So I work out closedWithoutReward and clear _adRequested before the callback runs. The reward branch keeps its condition and its arguments, and _onShowedAd still comes last.

Take a ShowAd followed by a close with _rewardedInfo null: today only the callback and _onShowedAd run, while the new code raises _onClosedWithoutReward between them. With a reward whose RewardAmount is 50, _onRewardedComplete receives 50 as before and the new event stays quiet. A test should pin down both cases, plus a close with no preceding ShowAd, which must not raise the new event, and a callback that requests another ad after a completed one, which must not raise it for the first ad. One thing still has to be checked against the SDK: whether a request that finds no ad also produces a close. If it does, the new event fires there too, which matches its name, but prompts hooked to it should be worded with that in mind.

@@ -18,6 +18,17 @@
     [SerializeField] private UnityEvent _onShowedAd;
 
     [SerializeField] private RewardedEvent _onRewardedComplete;
+    /// <summary>
+    /// Raised when an ad requested by this component closes and no reward arrived before the close.
+    /// Starts out empty, so it is safe to leave unassigned.
+    /// </summary>
+    [SerializeField] private UnityEvent _onClosedWithoutReward = new UnityEvent();
+
+    /// <summary>
+    /// Set by ShowAd and cleared on the next close. The close callback does not say whose ad closed,
+    /// so this keeps other ads from being reported as closed without a reward here.
+    /// </summary>
+    private bool _adRequested;
 
     private bool _adAvailable;
     /// <summary>
@@ -57,6 +68,11 @@
         // Time is resumed on every close, whether or not a reward was earned.
         GameController.Instance.TimeManager.Resume();
 
+        // Decided before the callback runs, because the callback may call ShowAd again, which
+        // resets both fields for the next ad.
+        bool closedWithoutReward = _adRequested && _rewardedInfo == null;
+        _adRequested = false;
+
         if (_shownAdAction != null)
         {
             _shownAdAction();
@@ -64,13 +80,17 @@
         }
 
         // Set only if completion arrived before the close; an ad closed without completing raises
-        // no reward event.
+        // _onClosedWithoutReward instead of the reward event.
         if (_rewardedInfo != null)
         {
             _onRewardedComplete.Invoke(_rewardedInfo.Value.PreRollMessage, _rewardedInfo.Value.RewardMessage,
                 _rewardedInfo.Value.RewardItem,
                 _rewardedInfo.Value.RewardAmount);
             _rewardedInfo = null;
+        }
+        else if (closedWithoutReward)
+        {
+            _onClosedWithoutReward.Invoke();
         }
 
         _onShowedAd.Invoke();
@@ -100,6 +120,8 @@
     public void ShowAd(Action shownAdAction = null)
     {
         GameController.Instance.TimeManager.Pause();
+        // Marked before the SDK call, so even an immediate close counts as this component's ad.
+        _adRequested = true;
         // Stale reward info is cleared first, so a previous reward cannot be reported for this ad.
         _rewardedInfo = null;
         FuseSDK.ShowAdForZoneID(_zone.GetId(AdService.FusePowered), null);
